Convert always returns 43 points from 360 nm, whatever the caller needs. Someone who works on 31 points from 400 nm, 35 from 360 nm or 36 from 380 nm has to cut the result down by hand and work out the wavelength offsets, which is easy to get wrong. Let callers ask Convert for one of those three grids directly. Every returned value must belong to its own wavelength: source samples outside the requested grid are dropped, and uncovered points repeat the nearest end sample as today. An unknown grid is rejected. Existing calls keep their results and exceptions.

Convert takes the samples, a start wavelength, a step and a declared length, and none of these says anything about the output. The three supported start wavelengths each call ConvertWithNoInterpolation with two arguments, so the third, desiredLength, falls back to its default of 43. The declared length is only compared with yValues.Length. A caller who declares 31 points from 400 nm still gets 43 points from 360 nm.

The helper underneath is already more general than that. It sizes its array from desiredLength and asks GetTargetFirstWaveLength where that grid begins, and the comment there gives a start for 43, 35, 36 and 31 points. Convert36 uses this by passing 36. So most of what is needed exists, and the gap is that Convert offers no way to choose.

Passing the length through is not enough, though. The walk starts with j at 0, which is only right when the target grid begins at or below the first source wavelength. That holds for 43 points, because that grid starts at 360 and no supported source starts lower. It also holds for Convert36, where the source starts at 400 and the target at 380. It fails as soon as the target begins above the source.

Take 36 values from 380 nm and ask for the 31-point grid from 400 nm. Under the present walk, target 400 would copy yValues[0], which is the sample for 380, and every later target would be 20 nm off in the same way. Nothing would throw, and the array would have the expected size, so the mistake would be hard to spot. The starting index has to be corrected together with the new choice.

I therefore compute the start as the distance between the two first wavelengths divided by 10, with a floor of 0. For the example that is (400 - 380) / 10, so j begins at 2 and target 400 copies yValues[2]. The source's last wavelength is 730, so j advances after every target up to 690, and target 700 copies yValues[32]. The samples for 380, 390 and 710 to 730 are left out, as they should be.

The opposite case is 31 values from 400 nm onto the 35-point grid from 360 nm. The difference is -40, the floor gives 0, and targets 360 to 390 repeat yValues[0] exactly as the walk does now. Target 700 is the last point of that grid and copies yValues[30]. No new padding rule is needed, because the existing condition on when j advances already covers both ends.

One request can need both behaviours. With 35 values from 360 nm and the 36-point grid from 380 nm, j begins at 2, so 380 copies yValues[2] and 700 copies yValues[34]. The source stops at 700, so j stays there and 710 to 730 repeat yValues[34]. That combination is worth a test of its own, since it drops samples at one end and repeats them at the other.

The division involves a double, because sourceFirstWavelength is declared as one, so I cast the quotient to int. Convert passes only 360, 380 or 400, and the grid starts are 360, 380 and 400 too, so the quotient is always whole and the cast loses nothing. The largest possible start is 4, from 360 to 400, well inside the shortest accepted input of 31 values. The break for j past the end still matters only for an empty array.

For the public side I prefer an overload with a fifth parameter to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would need a value meaning the full grid, which the three lengths handled in this switch do not include. LegacySpectrumConverter calls Convert for 36, 31 and 35 values, and those calls continue to bind to the four-argument form.

The new parameter reuses SpectrumLengthClassicEnum. Its three handled members are exactly the three shorter grids, and callers already have the type at hand for the declared length. A plain int would accept any number and leave the rejection to NotSupportedException deep in the helper. With the enum, an undefined value gives an ArgumentOutOfRangeException that names targetLength, in line with how the other arguments are treated. The full grid remains available through the four-argument call.

Both public forms hand over to one private method that holds the validation and the choice of start wavelength, so the checks cannot drift apart. The enum now has to become a number in two roles, as the declared length and as the target. Keeping the three near-identical blocks and adding a second switch beside them would state the same mapping twice. I put the mapping in one small method and let the length check use it as well.

That consolidation must not be noticeable. The mismatch message keeps its wording, including the double space before the actual count, with the expected number filled in from the mapping. Thirty values declared as ThirtyOne still give an InvalidOperationException that expects 31. An undefined nValues still gives an ArgumentOutOfRangeException with that parameter name, because the name is passed along, and it is still raised before yValues is touched. In the new overload the target is resolved first, so a bad target is reported ahead of any other bad argument.

Once every call states its length, the default of 43 on the private helper serves nobody, and it could hide a forgotten argument by quietly returning the full grid. I make the parameter required there. The comments need attention as well: the file header says Convert maps onto 43 points only, the summary of the walk does not say where j begins, and the worked example holds for the 43-point grid without saying so.

Tests should use samples whose values equal their index, so that any shift shows at once. I would pin the first and last copied sample for each of the nine pairs of start wavelength and target grid, plus the repeated ends in the mixed case above. When source and target are the same grid, such as 31 values from 400 nm onto 31 points, the output should equal the input. The four-argument form should be checked against its 43-point results, and an undefined target should be checked for its exception and parameter name.

@@ -1,9 +1,11 @@
 /*
  * Normalises a 10 nm spectrum onto a fixed wavelength grid without interpolating. Convert checks
  * the sample count against the declared length, picks the source start wavelength, and calls
- * ConvertWithNoInterpolation, which maps onto the 43-point grid from 360 nm. Convert36 maps a
+ * ConvertWithNoInterpolation, which maps onto the 43-point grid from 360 nm unless the caller
+ * names a shorter one: 31 points from 400 nm, 35 from 360 nm or 36 from 380 nm. Convert36 maps a
  * spectrum that starts at 400 nm onto a 36-point grid from 380 nm and does no length check. Target
  * points below the source range repeat the first sample, and points above it repeat the last.
+ * Source samples outside the target grid are dropped.
  */
 using System;
 using Selratia.Compute.Abstractions.Enums;
@@ -15,35 +17,32 @@
 {
     public static class SpectrumConverter
     {
+        /// <summary>
+        /// Converts onto the full 43-point grid, 360 to 780 nm.
+        /// </summary>
         public static double[] Convert(double[] yValues, SpectrumConverterEnums.FirstWavelengthEnum sourceFirstWavelength, SpectrumConverterEnums.SpectrumStepsEnum step, SpectrumConverterEnums.SpectrumLengthClassicEnum nValues)
+        {
+            return ConvertToGrid(yValues, sourceFirstWavelength, step, nValues, 43);
+        }
+
+        /// <summary>
+        /// Converts onto the grid named by targetLength: 31 points from 400 nm, 35 from 360 nm or
+        /// 36 from 380 nm. Source samples outside that grid are dropped.
+        /// </summary>
+        public static double[] Convert(double[] yValues, SpectrumConverterEnums.FirstWavelengthEnum sourceFirstWavelength, SpectrumConverterEnums.SpectrumStepsEnum step, SpectrumConverterEnums.SpectrumLengthClassicEnum nValues, SpectrumConverterEnums.SpectrumLengthClassicEnum targetLength)
+        {
+            return ConvertToGrid(yValues, sourceFirstWavelength, step, nValues, GetPointCount(targetLength, nameof(targetLength)));
+        }
+
+        private static double[] ConvertToGrid(double[] yValues, SpectrumConverterEnums.FirstWavelengthEnum sourceFirstWavelength, SpectrumConverterEnums.SpectrumStepsEnum step, SpectrumConverterEnums.SpectrumLengthClassicEnum nValues, int desiredLength)
         {
             // The declared length and the start wavelength are independent inputs, so 31 values
             // starting at 400 nm cover 400 to 700 nm. Any mismatch throws before conversion.
-            switch (nValues)
+            int expectedLength = GetPointCount(nValues, nameof(nValues));
+            if (yValues.Length != expectedLength)
             {
-                case SpectrumConverterEnums.SpectrumLengthClassicEnum.ThirtyOne:
-                    if (yValues.Length != 31)
-                    {
-                        throw new InvalidOperationException($"Spectrum length expected: 31, but " +
-                                                            $" {yValues.Length} was provided");
-                    }
-                    break;
-                case SpectrumConverterEnums.SpectrumLengthClassicEnum.ThirtySix:
-                    if (yValues.Length != 36)
-                    {
-                        throw new InvalidOperationException($"Spectrum length expected: 36, but " +
-                                                            $" {yValues.Length} was provided");
-                    }
-                    break;
-                case SpectrumConverterEnums.SpectrumLengthClassicEnum.ThirtyFive:
-                    if (yValues.Length != 35)
-                    {
-                        throw new InvalidOperationException($"Spectrum length expected: 35, but " +
-                                                            $" {yValues.Length} was provided");
-                    }
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(nValues), nValues, null);
+                throw new InvalidOperationException($"Spectrum length expected: {expectedLength}, but " +
+                                                    $" {yValues.Length} was provided");
             }
 
             // Only 10 nm steps are converted. Five and twenty nanometre steps and unknown values
@@ -55,13 +54,13 @@
                         switch (sourceFirstWavelength)
                         {
                             case SpectrumConverterEnums.FirstWavelengthEnum.W380:
-                                return ConvertWithNoInterpolation(yValues, 380);
+                                return ConvertWithNoInterpolation(yValues, 380, desiredLength);
 
                             case SpectrumConverterEnums.FirstWavelengthEnum.W400:
-                                return ConvertWithNoInterpolation(yValues, 400);
+                                return ConvertWithNoInterpolation(yValues, 400, desiredLength);
 
                             case SpectrumConverterEnums.FirstWavelengthEnum.W360:
-                                return ConvertWithNoInterpolation(yValues, 360);
+                                return ConvertWithNoInterpolation(yValues, 360, desiredLength);
 
                             default:
                                 throw new ArgumentOutOfRangeException(nameof(sourceFirstWavelength), sourceFirstWavelength, null);
@@ -87,15 +86,18 @@
             return ConvertWithNoInterpolation(yValues, 400, 36);
         }
         /// <summary>
-        /// Walks the target grid with i while j points at the source sample being copied. j
-        /// advances only after a target at or above the source start and below the source's last
-        /// wavelength, so it never passes the final index.
+        /// Walks the target grid with i while j points at the source sample being copied.
+        /// j starts at the first source sample that the target grid covers. It advances only after
+        /// a target at or above the source start and below the source's last wavelength, so it
+        /// never passes the final index.
         /// </summary>
-        private static double[] ConvertWithNoInterpolation(double[] yValues, double sourceFirstWavelength, int desiredLength = 43)
+        private static double[] ConvertWithNoInterpolation(double[] yValues, double sourceFirstWavelength, int desiredLength)
         {
-            int j = 0;
             var lastWaveWave = sourceFirstWavelength + 10 * (yValues.Length - 1);
             var desiredFirstWavelength = GetTargetFirstWaveLength(desiredLength);
+            // A target grid that starts above the source skips the samples below its start. One
+            // that starts at or below the source begins with yValues[0].
+            int j = Math.Max(0, (int)((desiredFirstWavelength - sourceFirstWavelength) / 10));
             double[] yDesired = new double[desiredLength];
             for (int i = 0; i < yDesired.Length; i++)
             {
@@ -107,10 +109,11 @@
                 }
 
                 yDesired[i] = yValues[j];
-                // Example: 31 values from 400 nm give a last wavelength of 700. Targets 360 to 390
-                // copy yValues[0] without advancing, 400 copies yValues[0] and advances, and so
-                // on. Target 700 copies yValues[30], and targets 710 to 780 keep repeating
-                // yValues[30].
+                // Example on the 43-point grid: 31 values from 400 nm give a last wavelength of 700.
+                // Targets 360 to 390 copy yValues[0] without advancing, 400 copies yValues[0] and
+                // advances, and so on. Target 700 copies yValues[30], and targets 710 to 780 keep
+                // repeating yValues[30]. On the 31-point grid, 35 values from 360 nm start with
+                // yValues[4] for target 400 and end with yValues[34] for target 700.
                 if (desiredFirstWavelength + i * 10 >= sourceFirstWavelength && desiredFirstWavelength + i * 10 < lastWaveWave)
                 {
                     j++;
@@ -118,6 +121,25 @@
 
             }
             return yDesired;
+        }
+
+        /// <summary>
+        /// Maps a length enum value to its number of points. An unknown value throws
+        /// ArgumentOutOfRangeException for the parameter called paramName.
+        /// </summary>
+        private static int GetPointCount(SpectrumConverterEnums.SpectrumLengthClassicEnum length, string paramName)
+        {
+            switch (length)
+            {
+                case SpectrumConverterEnums.SpectrumLengthClassicEnum.ThirtyOne:
+                    return 31;
+                case SpectrumConverterEnums.SpectrumLengthClassicEnum.ThirtySix:
+                    return 36;
+                case SpectrumConverterEnums.SpectrumLengthClassicEnum.ThirtyFive:
+                    return 35;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, length, null);
+            }
         }
 
         /// <summary>
